The static number helpers that every damage roll and level stat goes through break down at the top of the int range. When a level-based stat outgrows int, calcStat returns a negative or nonsensical value instead of a very large one. calcRandomParam has the same problem when its input is close to int.MaxValue, and its own "+1" can also wrap. A negative input leaves it asking for a reversed random range. Late-game stats and damage should stay large and positive rather than flipping sign, and ordinary inputs should keep giving exactly the results they give now.

Both helpers work the same way. They convert their int arguments to float, do the arithmetic in float, and hand the product to Mathf.RoundToInt. In calcRandomParam the product is param times minRate or maxRate. In calcStat it is the level curve tempBase plus tempDelta times (tempLv - 1) times (1 + (tempLv - 1) * 0.14). Float has plenty of range, so the arithmetic itself never overflows. The trouble is the last step. Mathf.RoundToInt rounds and then converts to int, and in C# converting a float outside the int range to int is unspecified. In practice that usually yields int.MinValue, which becomes a hugely negative stat or damage value.

calcStat reaches that point sooner than it might seem, because the curve is quadratic in the level. Take baseVal 10, delta 1000 and lv 5000. The factor is 1 + 4999 * 0.14 = 700.86, so the result is 10 + 1000 * 4999 * 700.86, about 3.5 billion. That is beyond int.MaxValue, and the rounding step returns garbage instead of a big stat. At lv 2000 the same inputs give about 561 million, which still fits. So the failure only shows up once a player climbs high enough, which is exactly the place an idle-style progression is heading.

calcRandomParam has two int-range problems. First, tempParam * maxRate for a param above roughly 2.05 billion gives a float beyond the int range when maxRate is 1.05, with the same unspecified conversion. PlayerMgr clamps its attack with Math.Min against DataMgr.maxDmgNum before calling in, so how close this gets depends on that constant, which probably sits high. Second, even when tempMax lands exactly on int.MaxValue, the call Random.Range(tempMin, tempMax+1) computes tempMax+1. That wraps to int.MinValue and gives Random.Range a maximum far below its minimum.

A negative param trips up the same call from the other side. For param -100, tempMin rounds to -95, and the existing rule turns anything below 1 into 0. tempMax rounds to -105 and is left alone. Random.Range then gets 0 and -104, a reversed pair, so the result is no longer inside the rounded band the comment promises. A maxRate below minRate produces the same reversed pair.

My fix is a small private helper, roundToIntClamped. It takes the float and returns int.MaxValue when the value is at or above int.MaxValue, and int.MinValue when it is at or below int.MinValue. Otherwise it returns exactly Mathf.RoundToInt(value). The comparisons are exact: int.MaxValue converts to the float 2147483648, and the largest float below it is 2147483520, which RoundToInt handles without trouble. int.MinValue is exactly representable as a float. Both helpers call this instead of Mathf.RoundToInt, and calcStat then saturates at int.MaxValue instead of wrapping. For the lv 5000 example it returns 2147483647.

I considered moving the arithmetic to double and rounding with System.Math.Round. The code hints at this, since tempParam is already a separate variable. I am not doing it, because it changes results for ordinary inputs. With param 10, 10 * 0.95f rounds to exactly 9.5 in float, and RoundToInt gives 10. In double the same product is about 9.49999988 and rounds to 9. Callers would then see a different damage band for small values. Keeping the float product and clamping only at the conversion means every in-range input goes through the same rounding as today.

In calcRandomParam, when the clamped tempMax is below tempMin, the function returns tempMin directly. For param -100 that means 0, which matches the existing rule that a minimum below 1 becomes 0. I use a strict less-than on purpose. When the two ends are equal, as with param 1 (both ends round to 1) or param 0 (both round to 0), the code still calls Random.Range as before. It returns the same value and consumes the random stream the same way, so a seeded sequence elsewhere does not shift.

For the wrap at the top, the range moves down by one instead of up when tempMax equals int.MaxValue. Random.Range(tempMin - 1, tempMax) + 1 draws uniformly from tempMin to tempMax inclusive without ever computing tempMax + 1. After the clamp to 0, tempMin is never negative, so tempMin - 1 is at least -1 and cannot wrap. If both ends sit at int.MaxValue, this branch draws from int.MaxValue - 1 with an exclusive int.MaxValue, then adds one, giving int.MaxValue. Every other case keeps the existing Random.Range(tempMin, tempMax + 1) call unchanged, so param 100 still yields 95 to 105.

The comments on both functions describe behaviour and would now be incomplete, so I am extending them. calcRandomParam's comment gains the int-range handling and the reversed-ends case. calcStat's comment says a curve past the int range stops at int.MaxValue. The helper is private and new, and no public signature changes, so the calls in DataMgr, EnemyMgr and PlayerMgr compile and behave as before for their usual values. I am leaving calcStat's behaviour below level 1 alone, because nothing here says whether a level of 0 is meaningful to callers.

Tests should pin down several things. calcStat(10, 5, 3) still returns 23. calcStat(10, 1000, 5000) returns int.MaxValue rather than a negative number. calcRandomParam(100) stays within 95 to 105, and calcRandomParam(10) can still return 10. calcRandomParam(-100) returns 0. calcRandomParam(int.MaxValue) returns a value between the clamped minimum and int.MaxValue and never anything negative.

@@ -100,11 +100,28 @@
         // Returns a random int from param times minRate to param times maxRate, both rounded and
         // inclusive because Random.Range excludes its int maximum; param 100 gives 95 to 105, and
         // a rounded minimum below 1 becomes 0.
+        // Both ends are held inside the int range, so a param near int.MaxValue keeps giving large
+        // positive values. When the rounded maximum is below the minimum, as with a negative param
+        // or a maxRate under minRate, the minimum is returned.
         float tempParam = param;
-        int tempMin = Mathf.RoundToInt(tempParam * minRate);
+        int tempMin = roundToIntClamped(tempParam * minRate);
         tempMin = (tempMin < 1) ? 0 : tempMin;
-        int tempMax = Mathf.RoundToInt(tempParam * maxRate);
-        int result = UnityEngine.Random.Range(tempMin, tempMax+1);
+        int tempMax = roundToIntClamped(tempParam * maxRate);
+        if (tempMax < tempMin)
+        {
+            return tempMin;
+        }
+        int result;
+        if (tempMax == int.MaxValue)
+        {
+            // tempMax+1 would wrap to int.MinValue, so shift the range down by one instead.
+            // tempMin is never negative here, so tempMin-1 cannot wrap.
+            result = UnityEngine.Random.Range(tempMin - 1, tempMax) + 1;
+        }
+        else
+        {
+            result = UnityEngine.Random.Range(tempMin, tempMax+1);
+        }
         return result;
     }
 
@@ -114,10 +131,29 @@
         float tempDelta = delta;
         float tempLv = lv;
         // Base plus growing increments. For baseVal 10, delta 5, lv 3: 10 + 5*2*(1+0.28) = 22.8,
-        // which rounds to 23. Level 1 gives baseVal.
-        int result = Mathf.RoundToInt(tempBase + tempDelta * (tempLv - 1f) * (1f + (tempLv - 1f) * 0.14f));
+        // which rounds to 23. Level 1 gives baseVal. A curve that grows past the int range stops
+        // at int.MaxValue instead of wrapping to a negative stat.
+        int result = roundToIntClamped(tempBase + tempDelta * (tempLv - 1f) * (1f + (tempLv - 1f) * 0.14f));
 
         return result;
+    }
+
+    /// <summary>
+    /// Mathf.RoundToInt for values that may lie outside the int range: anything at or above
+    /// int.MaxValue gives int.MaxValue, anything at or below int.MinValue gives int.MinValue,
+    /// and every value in between rounds exactly as Mathf.RoundToInt does.
+    /// </summary>
+    private static int roundToIntClamped(float value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return Mathf.RoundToInt(value);
     }
 
     /// <summary>
